When a region dialogue finishes closing, its exit callback cannot start the next dialogue: the camera still counts as in a dialogue, so the open is refused. The exit callback should run with the dialogue already over, `IsDlg` false and layer 12 shown, and a dialogue it opens should stay intact. An entry callback that ends its dialogue straight away should be equally safe. Chained conversations need this.

`CloseCallBack` runs `callOut` in the middle of its own cleanup. By then `mBegin` and `mEnd` are null, but `bDlg` is still true, and `Open` refuses a new dialogue while `bDlg` is set. The exit callback is the natural place to start a follow-up conversation, yet it is a moment when that is sure to fail. Simply clearing `bDlg` earlier is not enough, because the lines after the callback would then damage the new dialogue: `callOut = null` would drop an exit callback registered meanwhile, and `CameraEnableLayer(12)` would show the layer that the new dialogue has just hidden.

So I want all of the old dialogue's state settled before the callback runs. I copy `callOut` to a local, clear the field, the pair and `bDlg`, show layer 12, and only then call the local. The map refresh stays after the callback, so it still picks up whatever the callback changed. If a new dialogue was opened, that refresh simply sees the current `bDlg`. Putting the next `Open` off to a later frame would also work, but it would push the ordering problem onto every caller.

Take a dialogue between A and B whose exit callback opens one between A and C. At present the callback runs with `bDlg` true, the open returns false, and the method ends with no dialogue at all. With the new order the callback runs with `bDlg` false, the open is accepted, and afterwards `bDlg` is true and the pair is A and C, with nothing left in the method to reset them. An exit callback that opens nothing ends in the same state as before: `bDlg` false, the pair null, layer 12 shown.

`BeginCallBack` has the same weakness. It calls `callIn`, then clears the field and reads `mBegin` and `mEnd`. If the entry callback closes the dialogue and the close completes within that call, `mBegin` is null and `mBegin.PlayBehavior` throws. If the exit callback has also chained a new dialogue, `callIn = null` would wipe the new entry callback and Wait would go to the wrong pair. Taking the callback and both participants into locals first solves both cases, and Wait is still applied after the callback as it is now. Whether the out-transition can ever finish that quickly depends on `RegionCamera`, which has to be checked, but the locals cost nothing.

Callers can notice that `IsDlg` is now false and layer 12 is already shown inside the exit callback. `RegionMapMgr` uses `IsDlg` to decide whether the region camera is enabled, so a refresh triggered from the callback now treats the dialogue as over, which is right. It also has to be checked that `RegionCamera` does not reset its own transition state after calling `CloseCallBack`. A test should open from the exit callback and assert that it returns true, that `IsDlg` stays true afterwards, and that the second entry callback runs exactly once.

@@ -99,18 +99,21 @@
     }
 
     /// <summary>
-    /// Clears callIn so it runs at most once, then sets both participants to Wait. It relies on
-    /// Open having set mBegin and mEnd.
+    /// Clears callIn before running it, so it runs at most once, then sets both participants to
+    /// Wait. It relies on Open having set mBegin and mEnd. The callback may close this dialogue.
     /// </summary>
     public void BeginCallBack()
     {
         if (!mEnable) return;
-        if (callIn != null)
-            callIn();
+        CameraDlgCallBack call = callIn;
+        IRegionData begin = mBegin;
+        IRegionData end = mEnd;
         callIn = null;
+        if (call != null)
+            call();
 
-        mBegin.PlayBehavior(RBehaivor.Wait);
-        mEnd.PlayBehavior(RBehaivor.Wait);
+        begin.PlayBehavior(RBehaivor.Wait);
+        end.PlayBehavior(RBehaivor.Wait);
     }
 
     CameraDlgCallBack callOut = null;
@@ -125,19 +128,22 @@
     }
 
     /// <summary>
-    /// Clears the pair and runs the exit callback once. It then reopens the dialogue slot, shows
-    /// layer 12 again and refreshes the map state.
+    /// Clears the pair, reopens the dialogue slot and shows layer 12 again. It then runs the exit
+    /// callback once, which may open the next dialogue, and refreshes the map state.
     /// </summary>
     public void CloseCallBack()
     {
         if (!mEnable) return;
+        // Open refuses a new dialogue while bDlg is set, so all state of the old dialogue is
+        // settled before the callback runs.
+        CameraDlgCallBack call = callOut;
+        callOut = null;
         mBegin = null;
         mEnd = null;
-        if (callOut != null)
-            callOut();
-        callOut = null;
         bDlg = false;
         CameraEnableLayer(12);
+        if (call != null)
+            call();
         mRegionMapMgr.UpdateStateImmediate();
     }
 
